The project name template in the global recording settings recognises its bar code placeholder only when it is typed exactly as "{BARCODE}". An administrator who enters "{barcode}-Order" or "{ BarCode }-Order" gets a second placeholder tacked onto the end, and the one they typed stays behind as plain text, so project names are likely to come out wrong. Please accept the placeholder in any letter case and with spaces inside the braces, and always hand callers the "{BARCODE}" form, including when the settings cannot be read. Templates without a placeholder keep getting the suffix, and what is stored stays as typed.

LoadGlobalRecordingSettings promises in its own comment that the returned template always contains "{BARCODE}". It keeps that promise with a single expression: if projectNameTemplate.Contains("{BARCODE}") is true the template passes through, otherwise "_{BARCODE}" is added to the end. string.Contains with one argument compares ordinally, so only that exact spelling counts. The present comment even says that "{barcode}" does not count and gets the suffix.

That is consistent, but it is a poor outcome for whoever types the template. With a stored value of "{barcode}-Order" the present lines return "{barcode}-Order_{BARCODE}". The intent was clearly to put the bar code first, and the result has it last, with a literal "{barcode}" in front. Whatever fills in the template probably replaces only the upper-case form, so the stray text would end up in the project name. That consumer still has to be checked, but the guarantee about "{BARCODE}" suggests it looks for exactly that.

So the need is twofold: recognise what the user meant, and give callers one canonical form. Recognition alone is not enough. If I only made the check case-insensitive, "{barcode}-Order" would come back as it is, and a consumer that looks for "{BARCODE}" would find nothing, which is worse than today. The load therefore has to rewrite the recognised placeholder, not just detect it.

I considered converting on save instead, since that would clean the value once. The summary on SaveGlobalRecordingSettings says the template is saved exactly as given and that the placeholder is only appended on load, and I want to keep that split. Normalising on load also covers values that are already stored, without any migration, and leaves saved data untouched. So the saving side only needs its comment brought up to date.

For the matching I use a regular expression, \{\s*BARCODE\s*\}, with IgnoreCase and CultureInvariant. A case-insensitive IndexOf would find "{barcode}", but it would not handle "{ BarCode }", and replacing every occurrence regardless of case would need a hand-written loop. The invariant option keeps the result independent of the server's culture. The pattern is a static readonly field, so it is built once for the class, and this needs the System.Text.RegularExpressions import. The canonical text sits in a constant beside it, so the suffix and the replacement cannot drift apart.

The work itself goes into a small private static method, WithBarCodePlaceholder. If the pattern does not match, it returns the template followed by "_" and the placeholder; otherwise it replaces every match with "{BARCODE}". The replacement string holds no dollar sign, so Regex.Replace takes it literally. The method touches neither storage nor the connection, which keeps the load method readable.

Running the examples through the new lines: "{barcode}-Order" matches and becomes "{BARCODE}-Order", with no suffix. "{ BarCode }-Order" gives the same result, where the present lines return "{ BarCode }-Order_{BARCODE}". "Order" has no match and still becomes "Order_{BARCODE}", and "{BARCODE}-Order" is replaced by itself and comes back unchanged. An empty template still yields "_{BARCODE}", as it does now.

The limits of the tolerance matter too. White space is allowed only between the braces and the word, so "{BAR CODE}" is not a placeholder, and neither is BARCODE without braces. Both still receive the suffix. I prefer that to guessing further, because a looser pattern could swallow text that someone really wants in a project name.

A template with several spellings needs a decision. "{BARCODE}-{barcode}" passes through untouched today, because one exact match is enough. Under the new lines both become canonical, so the bar code can appear twice. That follows from accepting the spelling, and leaving the second one as literal text would be odd. The same applies to a value such as "{barcode}-Order_{BARCODE}", which can be in storage if somebody loaded the settings and saved them again. It now comes back with two canonical placeholders, and the administrator has to delete the extra one. I cannot safely remove it automatically, because nothing distinguishes it from a deliberate double use.

The catch block is the other way out of the method. It returns ProjectNameTemplateDefault without the check, so the guarantee depends on how that constant happens to be written. The constant probably contains the placeholder already, in which case nothing changes there. Passing it through the same method makes the promise hold on both paths and costs one call. The exception is still swallowed without logging, and the ad hoc project flag still falls back to its own default.

A missing value behaves as before. If storage were to hand back null, the present Contains call throws inside the try and the catch supplies the defaults. Regex.IsMatch also throws for null, again inside the try, so the caller ends up with the fallback object as today. I do not need a separate guard for that, and the signature and return type of the load method stay the same, so callers compile as they are.

Tests should pin down the returned template for "{barcode}-Order", "{ BarCode }-Order", "{BARCODE}-Order", "Order" and "{BAR CODE}", plus one value with two spellings. One more case should let the storage throw and assert that the fallback template contains "{BARCODE}". Finally, a save of "{barcode}-Order" should hand exactly that string to storage, so nobody later moves the rewriting to the saving side by accident.

@@ -16,12 +16,28 @@
 using TellaLin.Interfaces.ConfigurationProvider;
 using TellaLin.Interfaces.Core;
 using System;
+using System.Text.RegularExpressions;
 using TellaLin.Module.Infrastructure.DatabaseProvider;
 
 namespace TellaLin.Business
 {
     public partial class ConfigurationProvider : BusinessServiceBase, IConfigurationProvider, ITellaLinService
     {
+        /// <summary>
+        /// The form in which callers always receive the bar code placeholder of a project name
+        /// template.
+        /// </summary>
+        private const string ProjectNameBarCodePlaceholder = "{BARCODE}";
+
+        /// <summary>
+        /// Matches the placeholder in any letter case and with white space just inside the braces,
+        /// so "{barcode}" and "{ BarCode }" both count. "{BAR CODE}" and a BARCODE without braces
+        /// do not.
+        /// </summary>
+        private static readonly Regex ProjectNameBarCodePattern = new Regex(
+            @"\{\s*BARCODE\s*\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Writes every property of the export under Datev.GroupKey, one SaveSetting call per key,
         /// in the order below.
@@ -166,6 +182,11 @@
             this.SettingsStorage.SaveSetting(connection, ConfigurationProvider.DocumentStoreGroup.GroupKey, ConfigurationProvider.DocumentStoreGroup.MaximumFileSize, configuration.MaxFileSizeMB);
         }
 
+        /// <summary>
+        /// Reads the ad hoc project flag and the project name template. The returned template
+        /// always contains "{BARCODE}" in exactly this spelling, whichever accepted spelling is
+        /// stored and even when the settings cannot be read.
+        /// </summary>
         public IGlobalRecordingSettings LoadGlobalRecordingSettings(ITellaLinConnection connection)
         {
             // An exception from either read jumps to the catch, which returns both defaults
@@ -184,32 +205,45 @@
                     GlobalRecordingGroup.ProjectNameTemplate,
                     GlobalRecordingGroup.ProjectNameTemplateDefault);
 
-                // The returned template always contains the "{BARCODE}" placeholder. If it is
-                // missing, "_{BARCODE}" is appended: a stored "Order" becomes "Order_{BARCODE}",
-                // while "{BARCODE}-Order" stays as is. string.Contains compares ordinally, so
-                // "{barcode}" does not count and gets the suffix. The appended form exists only in
-                // the returned object and is never written back.
+                // The stored template may spell the placeholder differently or lack it. The
+                // adjusted form exists only in the returned object and is never written back.
                 return new GlobalRecordingSettingsStub
                 {
                     IsAdHocProjectCreationAllowed = isAdHocProjectCreationAllowed,
-                    ProjectNameTemplate = projectNameTemplate.Contains("{BARCODE}") ? projectNameTemplate : projectNameTemplate + "_{BARCODE}"
+                    ProjectNameTemplate = WithBarCodePlaceholder(projectNameTemplate)
                 };
             }
             catch (Exception)
             {
-                // The exception is swallowed without logging. ProjectNameTemplateDefault is
-                // returned as it is, without the placeholder check applied above.
+                // The exception is swallowed without logging. ProjectNameTemplateDefault goes
+                // through the same placeholder handling as a stored template.
                 return new GlobalRecordingSettingsStub
                 {
                     IsAdHocProjectCreationAllowed = GlobalRecordingGroup.IsAdHocProjectCreationAllowedDefault,
-                    ProjectNameTemplate = GlobalRecordingGroup.ProjectNameTemplateDefault
-                };
-            }
-        }
-
-        /// <summary>
-        /// Saves the template exactly as given. The placeholder is appended only on load, so the
-        /// stored value may lack it.
+                    ProjectNameTemplate = WithBarCodePlaceholder(GlobalRecordingGroup.ProjectNameTemplateDefault)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the template with its bar code placeholder in the "{BARCODE}" form. A template
+        /// without any accepted spelling gets "_{BARCODE}" appended: "Order" becomes
+        /// "Order_{BARCODE}", while "{barcode}-Order" becomes "{BARCODE}-Order".
+        /// </summary>
+        private static string WithBarCodePlaceholder(string projectNameTemplate)
+        {
+            if (!ProjectNameBarCodePattern.IsMatch(projectNameTemplate))
+            {
+                return projectNameTemplate + "_" + ProjectNameBarCodePlaceholder;
+            }
+
+            // Every occurrence is rewritten, so no other spelling is left behind as plain text.
+            return ProjectNameBarCodePattern.Replace(projectNameTemplate, ProjectNameBarCodePlaceholder);
+        }
+
+        /// <summary>
+        /// Saves the template exactly as given. The placeholder is appended or brought into its
+        /// "{BARCODE}" form only on load, so the stored value may lack it or spell it differently.
         /// </summary>
         public void SaveGlobalRecordingSettings(ITellaLinConnection connection, IGlobalRecordingSettings globalRecordingSettings)
         {
